The dependency table only answers "what does this bundle need directly?". Anyone loading a bundle really needs the whole chain: if ui.ab needs font.ab and font.ab needs base.ab, every caller has to walk the table themselves. They also have to cope with shared dependencies, cycles between bundles and the null returned for unknown names. The table should be able to return, in one call, every bundle a given bundle needs, each listed once, in an order that can be loaded front to back. Existing direct lookups and the JSON format must stay as they are.

The class is a plain map from a bundle name to the array of bundle names it depends on. Set stores or replaces an entry, and GetDependences returns the stored array or null when the name is unknown. Serialize and Deserialize round-trip the map through a JSON object of string arrays. Nothing in the class knows that dependencies nest. The stored arrays are direct dependencies only, because that is what gets written per bundle. Whoever loads bundles from this data has to turn it into a full list on their own.

That transitive walk is easy to get wrong, which is why it belongs next to the data. Shared dependencies show up more than once. Asset bundles are allowed to reference each other in cycles, so a naive recursive walk never terminates. The null-for-unknown convention of GetDependences has to be checked at every step. The order also matters: a dependency should be loaded before the bundles that use it, so the walk needs to emit children before parents.

Take a table where ui.ab maps to [font.ab] and font.ab maps to [base.ab]. Today GetDependences("ui.ab") gives [font.ab] and nothing more, so base.ab is missed unless the caller recurses. With the new lookup, GetAllDependences("ui.ab") gives [base.ab, font.ab]: base.ab comes first because font.ab needs it. A second case is a two-bundle cycle where a.ab maps to [b.ab] and b.ab maps to [a.ab]. A hand-written recursion over GetDependences loops until the stack overflows. The new lookup marks a.ab as visited before starting, so it stops when it reaches a.ab again and returns [b.ab].

I want a public method, GetAllDependences(string), and a private recursive helper that fills a result list. The helper uses a HashSet of visited names. Each dependency is added to the set the first time it is seen. Its own dependencies are collected before it is appended to the result, which gives a post-order where each bundle comes after its dependencies. HashSet.Add already reports whether the name was new, so one call both checks and marks. The root is put into the visited set before the walk. That keeps it out of the result even when a cycle leads back to it, which matches what a caller wants: the list of what to load before the bundle itself.

I considered changing GetDependences to return the full closure, since its name would fit. That would change what existing callers get, including any loader that relies on direct lists. A separate method leaves the current behaviour alone. I also prefer to compute on demand rather than precompute a closure table inside Set or Deserialize. The map is public and mutable through Set, so a precomputed table would go stale. On-demand walking over the live DataMap is always correct, and for bundle graphs of this size the cost is negligible.

The new method returns an empty array, not null, for an unknown bundle or a bundle with no dependencies. The result is meant to be iterated directly, and an empty closure is a valid answer. The helper goes through GetDependences, so it keeps the existing null meaning internally and simply stops at unknown names. A bundle can be listed as a dependency without having its own entry, and it still appears in the result as a leaf. A null element inside a stored array is skipped, because DataMap.ContainsKey would throw on a null key and Set does not prevent such arrays. Strict ordering cannot hold inside a cycle. There the bundle reached first from the root is emitted after the others in the cycle, and I state this in the doc comment instead of pretending the order is always topological.

The recursion depth equals the longest dependency chain, which for bundle graphs is small, so I keep it recursive and in the style of the existing loops. I use the same `for (int i = 0, count = ...; i < count; ++i)` form that Serialize uses. Nothing needs a new import, because List and HashSet are in System.Collections.Generic, which the file already uses.

Besides the two methods, two comments have to change so they stay true. The header comment describes the class only as a round-trippable table, so it gains a sentence saying the table can also resolve the full set of dependencies. The doc comment on GetDependences should say it returns only direct dependencies and point to the new lookup, so readers don't assume it recurses. Set, Serialize and Deserialize stay as they are. The JSON shape is untouched, so saved dependency files keep loading.

A test should pin down a few cases. The chain case should return [base.ab, font.ab] in that order. A diamond, where ui.ab maps to [base.ab, font.ab] and font.ab maps to [base.ab], should return base.ab once, giving [base.ab, font.ab]. The a.ab/b.ab cycle should terminate with [b.ab]. An unknown name should give an empty array, not null. A dependency with no entry of its own should still be listed. It is also worth checking that running the lookup on a copy made by Deserialize(Serialize()) gives the same result, since loaders will probably call it on deserialized data.

@@ -2,6 +2,8 @@
  * Records, for each asset bundle name, the names of the bundles it depends on, and round-trips
  * that table through JSON with NiceJson. Deserialize rebuilds the table that Serialize writes: a
  * JSON object whose keys are bundle names and whose values are arrays of dependency names.
+ * The stored lists are direct dependencies; GetAllDependences resolves the full transitive set in
+ * load order, tolerating shared dependencies and cycles between bundles.
  */
 using System.Collections.Generic;
 using NiceJson;
@@ -33,12 +35,29 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty array, for an unknown bundle, so callers must treat null as
-        /// having no dependencies.
+        /// Returns only the direct dependencies stored for the bundle; use GetAllDependences for the
+        /// transitive set. Returns null, not an empty array, for an unknown bundle, so callers must
+        /// treat null as having no dependencies.
         /// </summary>
         public string[] GetDependences(string bundleName)
         {
             return DataMap.ContainsKey(bundleName) ? DataMap[bundleName] : null;
+        }
+
+        /// <summary>
+        /// Returns every bundle the given bundle needs, directly or through other bundles, each listed
+        /// once and after the bundles it depends on, so the result can be loaded front to back. The
+        /// bundle itself is never included. Inside a dependency cycle the order cannot be strict; the
+        /// walk stops at bundles already seen. Returns an empty array, not null, when nothing is needed
+        /// or the bundle is unknown.
+        /// </summary>
+        public string[] GetAllDependences(string bundleName)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(bundleName);
+            CollectDependences(bundleName, visited, result);
+            return result.ToArray();
         }
 
         public string Serialize()
@@ -80,5 +99,26 @@
                 DataMap.Add(key, dependences);
             }
         }
+
+        private void CollectDependences(string bundleName, HashSet<string> visited, List<string> result)
+        {
+            string[] dependences = GetDependences(bundleName);
+            if (dependences == null)
+            {
+                return;
+            }
+
+            for (int i = 0, count = dependences.Length; i < count; ++i)
+            {
+                string dependence = dependences[i];
+                if (dependence == null || !visited.Add(dependence))
+                {
+                    continue;
+                }
+
+                CollectDependences(dependence, visited, result);
+                result.Add(dependence);
+            }
+        }
     }
 }
